Discretising an arc can be steered only by a segment count or a chord length. Neither bounds how far the polyline strays from the true arc: one chord length is coarse on a small radius and wasteful on a large one.

Let callers of the tuple form of DiscretizedArc pass (int, double, double), the third value being the largest allowed distance between chord and arc. Today such a tuple silently yields two segments. A positive count still wins; if both lengths are given, the finer result applies. Distances below 1e-6 count as 1e-6. Existing calls must return the same points.

The tuple form of DiscretizedArc recognises exactly one shape of parameter, Tuple<int, double>. A positive Item1 is the number of segments; failing that, a positive Item2 is a chord length, and the count becomes the arc length divided by it, rounded. Everything else leaves n_segments at its initial 2. So the accuracy of the polyline is never something a caller can ask for directly; it only falls out of the other two values.

That matters because the gap between a chord and its arc depends on the radius as well as on the chord. With a chord length of 1.0, a half circle of radius 1 gets 3 segments, and each chord sits about 0.134 away from the arc at its middle. The same setting on a radius of 100 gives 314 segments and a gap of roughly 0.00125. One number produces a visibly faceted small arc and a needlessly dense large one, and a caller who cares about shape has to work out a different chord for each radius.

The natural place for the new control is the loosely typed segments argument, since its purpose is already to carry several ways of steering the result. A Tuple<int, double, double> extends the existing pair by one position, with the first two keeping their meaning. It also closes a trap: such a tuple compiles today, because the parameter is an object, but it fails the type test and quietly gives two segments.

I prefer that to another overload with a bare double at the end. The int form already sits beside the object form, and a double there would differ from a segment count only by its literal: 5 would mean five segments and 5.0 a distance of five. The tuple keeps the three meanings apart by position, and the method's summary can describe all of them in one spot.

For the arithmetic, a chord spanning an angle t strays radius * (1 - cos(t / 2)) from its arc. Solving that for t with an arccosine loses precision when the allowed distance is tiny compared with the radius, because 1 minus a very small ratio rounds towards 1 and the angle collapses to zero. The same quantity written as 2 * radius * sin(t / 4)^2 gives t = 4 * asin(sqrt(deviation / (2 * radius))), which stays well behaved. Dividing the sweep by that step and rounding up gives the fewest equal segments that respect the limit. Rounding to nearest, as the chord length does, could land one segment short and break the promise.

Two ends of the range need care. When the allowed distance is at least the radius, the formula is of no use and eventually leaves the domain of the arcsine. The sweep is never more than a full turn, so two equal segments span at most half a turn each, and a chord of half a turn is exactly one radius away from its arc. Two segments therefore satisfy the limit, and the helper returns 2 at once. That branch also covers a radius of zero before any division happens.

At the other end, a distance such as 1e-15 would ask for an absurd number of points. I raise anything smaller to MinDeviation, 1e-6. On a half circle of radius 10 that still allows about 3,500 segments, which is as fine as a drawing model probably ever needs. The floor is a visible limit of the feature, so it is stated in the summary rather than left for callers to discover.

Precedence follows what is there. A positive count wins outright, as it does now. Without one, the chord length sets its count exactly as before, and the allowed distance can only raise it through Math.Max. Giving both lengths therefore means that neither is exceeded on account of the other: the one needing more segments decides. Zero or negative values mean not provided, which matches the present tests for greater than zero.

This calculation needs the sweep and the radius, and both forms of DiscretizedArc currently derive those for themselves. The projection, the two angles, the shift by a full turn and the loop that rebuilds points are written out twice, nearly character for character. Adding a third way of choosing the count to one copy would push them further apart. I would rather have one body, SweptArc, that takes the centre, the plane and the three controls, and let both public forms feed it.

The body of the int form is the better one to keep, since it carries the comments on the angle shift and on the plane axes. The int form then passes its count with zero for both lengths. Its own clamp to a minimum of two moves into the shared body, just before the step angle is computed, so a count of 1, 0 or less still ends up as two. The plane is an argument, so each form hands over whichever plane it has already settled on, and the angles and the rebuilt points come from the same one.

For present callers nothing should shift. The arc component passes a pair of segment count and length, and an existing test passes (0, 1.0) for the half circle from (10, 0, 0) through (0, 10, 0) to (-10, 0, 0). Under the present lines the sweep is pi and the radius 10, so 31.4 rounds to 31 segments and 32 points. Under the new ones the count is still zero, the chord branch evaluates the same product and quotient, no distance is given, and the result is again 31. The loop that accumulates the angle is the one both copies already contain, so the points agree as well.

Now take the same half circle with (0, 0.0, 0.1). Today the type test fails and the answer is two segments, three points, whose chords are about 2.93 away from the arc. With the new lines the step is 4 * asin(sqrt(0.1 / 20)), about 0.2831, and pi divided by that is roughly 11.1, so 12 segments and 13 points. The actual gap is then about 0.086, inside the limit. With (0, 1.0, 0.1) the chord length asks for 31 and the distance for 12, so 31 is used; with (5, 1.0, 0.1) the count wins and gives five.

A null or unrelated object in segments still ends at two segments: all three controls stay zero and the clamp does the rest. I leave that alone, since changing it to an exception would be a different decision and could break a caller that relies on it. The early outcome for a zero step angle or a zero radius also stays a null list, because that test remains in the shared body.

Tests should pin the promise rather than only the count. For radii of 1, 10 and 100 with an allowed distance of 0.1, the half circle should give 4, 12 and 36 segments, and the midpoint of every chord should lie no further than 0.1 inside the radius. Beyond that I would check the precedence of the count, the finer of two lengths, a distance larger than the radius giving two segments, and equality between the pair (0, 1.0) and the triple (0, 1.0, 0.0), which guards existing behaviour.

@@ -13,6 +13,11 @@
     public static class CustomArc
     {
         /// <summary>
+        /// The smallest distance between a chord and its arc that is honoured when discretizing, anything finer is raised to this value.
+        /// </summary>
+        private const double MinDeviation = 1e-6;
+
+        /// <summary>
         /// Sometime Eyeshot refuses to make an Arc when given three points, this function works around this problem by
         /// first checking that the arc's centre can be found and returning null if the Arc can't be made.
         /// </summary>
@@ -147,6 +152,27 @@
         }
 
         /// <summary>
+        /// The number of equal segments needed to keep every chord within the given distance of the arc. The sweep is in radians, positive and at most a full turn.
+        /// </summary>
+        private static int DeviationSegments(double sweep, double radius, double deviation)
+        {
+            deviation = Math.Max(deviation, MinDeviation);
+
+            // Two segments span at most half a turn each, and the chord of half a turn is one
+            // radius away from its arc.
+            if (deviation >= radius)
+            {
+                return 2;
+            }
+
+            // A chord spanning the angle t strays radius * (1 - cos(t / 2)) from its arc, which is
+            // 2 * radius * sin(t / 4)^2. The sine form stays precise for very small deviations.
+            double step = 4 * Math.Asin(Math.Sqrt(deviation / (2 * radius)));
+
+            return (int)Math.Ceiling(sweep / step);
+        }
+
+        /// <summary>
         /// The arc make from given three points and their centre.
         /// </summary>
         /// <returns>Returns LinearPath's set of points comprising the interpolated Arc.</returns>
@@ -159,8 +185,20 @@
             if (start != null && mid != null && end != null && plane != null)
             {
                 centre = CentreArc(start, mid, end, plane);
-                n_segments = n_segments > 1 ? n_segments : 2;
-            }
+            }
+
+            interpolated = SweptArc(start, mid, end, centre, plane, n_segments, 0, 0);
+
+            return interpolated;
+        }
+
+        /// <summary>
+        /// Shared body of the DiscretizedArc methods: finds the sweep from start to end around the centre, settles the number of segments and rebuilds the points on the given plane. A number of segments, chord or deviation that is not positive counts as not provided.
+        /// </summary>
+        /// <returns>Returns null if there is no centre or the arc has no extent.</returns>
+        private static List<Point3D> SweptArc(Point3D start, Point3D mid, Point3D end, Point3D centre, Plane plane, int n_segments, double chord, double deviation)
+        {
+            List<Point3D> interpolated = null;
 
             if (centre != null)
             {
@@ -189,6 +227,28 @@
                 end_angle = clockwise && end_angle <= start_angle? end_angle + 2 * Math.PI : end_angle;
                 end_angle = !clockwise && end_angle >= start_angle ? end_angle - 2 * Math.PI : end_angle;
 
+                // A given number of segments takes precedence over both lengths.
+                if (n_segments <= 0)
+                {
+                    double sweep = Math.Abs(end_angle - start_angle);
+
+                    if (chord > 0)
+                    {
+                        // Segment count is sweep·radius/chord, which is arc length divided by
+                        // chord length. For example, a half circle (π) of radius 10
+                        // with chord 1 gives 31.
+                        n_segments = (int)Math.Round(sweep * radius / chord);
+                    }
+
+                    if (deviation > 0)
+                    {
+                        // The deviation can only refine what the chord length asks for.
+                        n_segments = Math.Max(n_segments, DeviationSegments(sweep, radius, deviation));
+                    }
+                }
+
+                n_segments = n_segments > 1 ? n_segments : 2;
+
                 double d_angle = (end_angle - start_angle) / n_segments;
 
                 if (Math.Abs(d_angle) > 0 && radius > 0)
@@ -219,7 +279,10 @@
         }
 
         /// <summary>
-        /// Various ways to control the obtained linear arc: by number of segments or by chord length. The parameter is a tuple of (int, double): the int for the number of segments, the double for the chord length. If both of them are provided the number of segments takes precedence. 
+        /// Various ways to control the obtained linear arc: by number of segments, by chord length or by the largest allowed distance between a chord and the true arc.
+        /// The parameter is a tuple of (int, double) or (int, double, double): the int for the number of segments, the first double for the chord length, the second double for the allowed distance.
+        /// Values that are not positive count as not provided. The number of segments takes precedence over both lengths; if both lengths are provided the one needing more segments is used.
+        /// Allowed distances below 1e-6 are treated as 1e-6. At least two segments are always made.
         /// </summary>
         public static List<Point3D> DiscretizedArc(Point3D start, Point3D mid, Point3D end, Plane plane, object segments)
         {
@@ -241,79 +304,27 @@
 
             if (centre != null)
             {
-                // check ordering of projected points in the plane
-                Point2D _start = plane.Project(start);
-                Point2D _mid = plane.Project(mid);
-                Point2D _end = plane.Project(end);
-                Point2D _centre = plane.Project(centre);
-
-                Vector2D v0 = new Vector2D(_centre, _start);
-                v0.Normalize();
-
-                Vector2D vn = new Vector2D(_centre, _end);
-                vn.Normalize();
-
-                bool clockwise = Clockwise(_start, _mid, _end);
-
-                double start_angle = Math.Atan2(v0.Y, v0.X);
-                double end_angle = Math.Atan2(vn.Y, vn.X);
-
-                double radius = start.GetPointsDistance(centre);
-
-                end_angle = clockwise && end_angle <= start_angle ? end_angle + 2 * Math.PI : end_angle;
-                end_angle = !clockwise && end_angle >= start_angle ? end_angle - 2 * Math.PI : end_angle;
-
-                int n_segments = 2;
-
-                Tuple<int, double> discretization_parameters = null;
+                int n_segments = 0;
+                double chord = 0;
+                double deviation = 0;
 
                 if (segments is Tuple<int, double>)
                 {
-                    discretization_parameters = segments as Tuple<int, double>;
-                }
-
-                if (discretization_parameters != null)
-                {
-                    if (discretization_parameters.Item1 > 0)
-                    {
-                        n_segments = discretization_parameters.Item1;
-                    }
-                    else if (discretization_parameters.Item2 > 0)
-                    {
-                        // Segment count is sweep·radius/chord, which is arc length divided by
-                        // chord length. For example, a half circle (π) of radius 10
-                        // with chord 1 gives 31. The result is clamped to at least 2 below.
-                        n_segments = (int)Math.Round(Math.Abs(end_angle - start_angle) * radius / (discretization_parameters.Item2));
-                    }
-                }
-
-                if (n_segments < 2)
-                {
-                    n_segments = 2;
-                }
-
-                double d_angle = (end_angle - start_angle) / n_segments;
-
-                if (Math.Abs(d_angle) > 0 && radius > 0)
-                {
-                    interpolated = new List<Point3D>();
-
-                    interpolated.Add(start);
-
-                    for (int i = 0; i < n_segments; i++)
-                    {
-                        start_angle += d_angle;
-
-                        Point2D v3 = new Point2D(Math.Cos(start_angle), Math.Sin(start_angle));
-                        Point3D pi = v3.X * plane.AxisX + v3.Y * plane.AxisY;
-
-                        pi *= radius;
-
-                        pi += centre;
-
-                        interpolated.Add(pi);
-                    }
-                }
+                    Tuple<int, double> discretization_parameters = segments as Tuple<int, double>;
+
+                    n_segments = discretization_parameters.Item1;
+                    chord = discretization_parameters.Item2;
+                }
+                else if (segments is Tuple<int, double, double>)
+                {
+                    Tuple<int, double, double> discretization_parameters = segments as Tuple<int, double, double>;
+
+                    n_segments = discretization_parameters.Item1;
+                    chord = discretization_parameters.Item2;
+                    deviation = discretization_parameters.Item3;
+                }
+
+                interpolated = SweptArc(start, mid, end, centre, plane, n_segments, chord, deviation);
             }
 
             return interpolated;
